Rolling a slot back to its backup cannot be undone today. The backed-up save replaces the current save.sv, meta.json, state.json and mp folder, but the backup folder stays exactly as it was. The save that was current before the rollback is simply gone. If a user rolls back by mistake, or wants to compare the two states, they lose their newer progress. Restore should be able to keep the current save as the slot's new backup, so that restoring again brings it back. Existing callers should keep today's behaviour unless they ask for this.

Restore validates the backup's save and then builds a restore stage. It starts from a full copy of the current slot directory. It clears the four entries it owns (save.sv, mp, meta.json, state.json), fills them from backupDir, and swaps the stage in with FsUtil.ReplaceDirectory. Because the stage starts as a copy of the slot, the slot's backup folder is carried over unchanged. After a rollback, the slot and its backup hold the same save, and whatever was current a moment earlier is discarded.

That makes rollback a one-way step. Take a slot whose root save.sv is A and whose backup/save.sv is B. Restore leaves the slot with B and the backup with B, and A cannot be recovered from the slot folder. Nothing else in the class keeps a copy of the current save at that point. Rotate only runs when SlotStore captures a new save, not when restoring.

What I want is an opt-in swap. When the caller asks for it, the current save, meta.json, state.json and mp folder become the new backup as part of the same restore. Calling Restore again with the same flag then toggles back. In the example, a swapping Restore leaves the slot with B and the backup with A. A second swapping Restore leaves the slot with A and the backup with B. Without the flag, the result stays slot B and backup B, exactly as today.

I expose this as an optional trailing parameter, swapWithCurrent, defaulting to false. An optional parameter after an out parameter is legal in C#. Every existing call of the form Restore(name, out err) keeps compiling and keeps today's behaviour. A separate method would duplicate the whole validate-stage-swap sequence. A global setting would hide the choice from the caller that actually knows whether the user asked to keep the current save.

For building the new backup, the code already has the right tool. RotateDirectory takes a slot-shaped directory and assembles a backup from its save.sv, meta.json, state.json and mp. It copies them into a temporary stage and swaps that in over the directory's backup folder. Right after FsUtil.CopyDir(slotDir, stage), the restore stage is exactly such a directory, and its four entries are still the current slot's. So I call RotateDirectory(stage) at that point, before the four entries are cleared. This mirrors how SlotStore.Capture already calls RotateDirectory on its capture stage. It also needs no second copy routine that could drift from the first.

Ordering is the main thing to get right. The backup's content must not be disturbed before it has been read. saveBytes is read from backupDir before the stage exists. The backup's mp, meta.json and state.json are copied later, but also from backupDir, the real slot's backup folder, not from the stage's copy of it. RotateDirectory(stage) only replaces stage/backup, and backupDir is untouched until the final ReplaceDirectory. So replacing the staged backup early is safe. I state this in a comment next to the call, because it is the first thing a reader would worry about.

Locking is unchanged. Restore already holds FsUtil.SyncRoot, and RotateDirectory takes no lock and expects its caller to hold it. The RotateDirectory doc comment names SlotStore.Capture as its caller. I extend it to mention Restore, so the "caller holds the lock" contract stays documented for both uses. The file header describes what Restore does, so it needs a sentence about the swap too. The comment above CopyDir says the backup folder is carried over. I reword it to say that, when swapping, the copied backup folder is first rebuilt from the stage's own entries.

The main edge case is a slot that has no save of its own, neither save.sv nor mp/save.sv. Swapping there would replace a good backup with an empty or meta-only one, and the swap would lose data instead of preserving it. So I swap only when the stage holds a save at one of those two places. That check goes in a small private helper, HasSave, which tests the same two locations Restore already falls back between for the backup's save. When the condition fails, the old backup is kept as it is, and the parameter doc says so. I do not validate the current save before stashing it. A corrupt current save is still the user's data. A later Restore validates the backup before using it anyway, so stashing a bad save can never overwrite the slot with garbage.

Failure handling follows from the existing structure. If RotateDirectory throws partway, for example on a full disk, the exception reaches Restore's catch. The user gets "回滚失败：" plus the message, the finally block deletes the whole restore stage, and the real slot directory has not been touched. RotateDirectory also cleans up its inner backup_stage in its own finally. That stage lives inside the restore stage, so it would be removed with it anyway.

Logging should show which kind of rollback happened, since the two differ in what the backup now holds. I track a local swapped flag. On success I log a variant saying the current save was kept as the backup when the swap ran, and the existing "已回滚上一档：" message otherwise. The return value and the error texts are unchanged, so callers that inspect them see no difference. SlotStore sets meta.hasBackup from Has. After a swapping restore the backup folder still exists, so that flag stays true. Without a swap nothing about the backup changes.

A test should pin down four things. First, the default call still leaves the backup identical to its pre-restore contents. Second, a swapping restore puts the previous root save.sv, meta.json, state.json and mp into backup/, while the slot gets the backup's save. Third, two swapping restores in a row return both folders to their starting contents. Fourth, a swapping restore on a slot with no save.sv and no mp/save.sv leaves the existing backup intact. A case where only mp/save.sv exists in the current slot should also confirm that the swap runs and that the backup's mp folder then carries that file.

@@ -2,7 +2,9 @@
  * Keeps one rollback copy per slot and restores it. Rotate and RotateDirectory copy the slot's
  * save.sv, meta.json, state.json and mp folder into a temporary stage, then swap that stage in as
  * the slot's backup folder. Restore validates the backed-up save, builds a new slot directory from
- * the current one with those four entries replaced, and swaps it in. Each public method takes
+ * the current one with those four entries replaced, and swaps it in. When asked to swap, Restore
+ * first turns the current slot's entries into the new backup so the rollback can be undone by
+ * restoring again. Each public method takes
  * FsUtil.SyncRoot, and RotateDirectory expects its caller to hold it. StashGameMpSave moves the
  * game's whole mp_save folder into a trash folder rather than deleting it.
  */
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; SlotStore.Capture calls it on its capture stage while holding
-        /// SyncRoot. The backup folder is not among the copied entries, so a backup never contains
+        /// Takes no lock itself; SlotStore.Capture calls it on its capture stage and Restore on its
+        /// restore stage, both while holding SyncRoot. The backup folder is not among the copied
+        /// entries, so a backup never contains
         /// an older backup.
         /// </summary>
         internal static void RotateDirectory(string slotDir)
@@ -69,7 +72,13 @@
         }
 
         /// <summary>把 backup 里的存档搬回 slot 根。</summary>
-        public static bool Restore(string slotName, out string error)
+        /// <param name="swapWithCurrent">
+        /// When true and the current slot holds a save (root save.sv or mp/save.sv), the current
+        /// save.sv, meta.json, state.json and mp folder become the slot's new backup, so calling
+        /// Restore again with the same flag brings them back. When false, or when the current slot
+        /// has no save, the existing backup is kept as it is.
+        /// </param>
+        public static bool Restore(string slotName, out string error, bool swapWithCurrent = false)
         {
             error = null;
             lock (FsUtil.SyncRoot)
@@ -97,9 +106,19 @@
 
                     stage = FsUtil.TempSibling(slotDir, "restore_stage");
                     // Starting from a copy of the current slot carries over entries that are not
-                    // restored below, such as the backup folder. The four restored entries are
-                    // then cleared so stale ones cannot mix with the backup's.
+                    // restored below, such as the backup folder. When swapping, that copied backup
+                    // folder is first rebuilt from the stage's own entries, which are still the
+                    // current slot's. The four restored entries are then cleared so stale ones
+                    // cannot mix with the backup's.
                     FsUtil.CopyDir(slotDir, stage);
+                    // saveBytes and the backup's other entries are read from backupDir, which
+                    // stays untouched until the swap, so replacing the staged backup is safe.
+                    bool swapped = false;
+                    if (swapWithCurrent && HasSave(stage))
+                    {
+                        RotateDirectory(stage);
+                        swapped = true;
+                    }
                     string stageSave = Path.Combine(stage, "save.sv");
                     string stageMp = Path.Combine(stage, "mp");
                     string stageMeta = Path.Combine(stage, "meta.json");
@@ -123,7 +142,10 @@
                     // Cleared after the swap so the finally block does not delete the stage path
                     // once it has been handed over.
                     stage = null;
-                    Log.Info("已回滚上一档：" + slotName);
+                    if (swapped)
+                        Log.Info("已回滚上一档，当前档已存为备份：" + slotName);
+                    else
+                        Log.Info("已回滚上一档：" + slotName);
                     return true;
                 }
                 catch (Exception e)
@@ -173,5 +195,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a slot-shaped directory holds a save, either at its root or under mp, the same
+        /// two places Restore reads a backup's save from.
+        /// </summary>
+        private static bool HasSave(string dir)
+        {
+            return File.Exists(Path.Combine(dir, "save.sv"))
+                || File.Exists(Path.Combine(dir, "mp", "save.sv"));
+        }
     }
 }
